When a match makes a new super, a single piece that can't slide (one under a blocker, an existing super, a group node) cancels the slide for every other piece, and the whole match is simply damaged on the spot. Pieces that are free to slide should still slide into the new super's cell. The others should stay put and take their damage with the rest once the slide is over, in the same node order, so such matches will take as long as the slide. The new super's own piece should only prevent the slide when its cell is under a blocker.

The slide is decided today by one all-or-nothing test. CoDealDamage runs CanMoveToCenter over every node with TrueForAll, and only if all of them pass does it start moving anything. The class summary says so openly: if any piece can't slide, none does. One awkward piece therefore removes the merge animation from the whole match, and the player sees a super appear without the pieces flowing into it. Nothing about the free pieces justifies that, since each one is moved by its own call and reports its own completion.

Take a match of four nodes: the centre, two plain pieces and one piece under a blocker. Under the present lines TrueForAll returns false at the blocked piece, _movingItemsCount stays 0, the waiting loop is never entered and all four nodes are damaged immediately. What I want is that the two plain pieces slide, the count goes to 2, the coroutine waits for both callbacks, and then all four nodes are damaged. If instead all three pieces around the centre are free, the present lines count to 3 and wait, and the new ones do exactly the same.

The natural shape is to turn the test into a filter. CanMoveToCenter already answers the question for one node, so FindAll with that predicate gives the nodes that slide, and everything else stays by default. I keep the selection separate from the movement instead of testing and moving in one loop. Today every node is checked before the first move starts, and I don't want to lose that: MoveItemToCenterOfMatch may well touch state that the later checks read, so choosing from the field at rest is the safer order.

The centre needs its own treatment. At present it goes through the same test as the other pieces when it is among the nodes, although the loop then skips it because it never moves. Asking whether it is able to slide is the wrong question. With a filter, its result would no longer stop the others either, so I have to say explicitly what does. The one condition that matters for a destination is whether its cell is covered: pieces sliding in under a blocker would look wrong. So a blocked centre still means no slide, and any other reason the centre would fail the piece test stops counting.

That is a deliberate widening, and callers can notice it. DamagePatternsManager passes group.ItemChangedSuperType as the centre, so the item may already carry its new super type when this runs; whether it does still has to be checked. If it does, the old test would refuse the centre for being a super and the slide would be lost for that reason alone. The new rule gives the right result either way. CanMoveToCenter takes the centre as a second argument and returns false for it, which keeps the centre out of the moving set without a separate skip in the loop.

Then there is the question of when the pieces that stay behind take their damage. Damaging them at the start of the slide would match today's timing for such matches, but a super among them could go off and reach pieces that are still travelling, whose callbacks might then never arrive. The loop waits until _movingItemsCount is back at 0, so a lost callback would leave the coroutine waiting for good. Damaging everything after the loop avoids that, and it keeps the single pass over Nodes in its given order. The cost is that a mixed match now lasts as long as its slide.

The edge cases fall out of the filter. A null centre gives an empty selection, so nothing is counted and the nodes are damaged at once, as now. The same happens when no node qualifies. A group node or a cell without an item is rejected by the first check in CanMoveToCenter before its item is used, so it stays and is damaged with the rest. One visual consequence I accept is that a free piece can slide past a blocked one lying between it and the centre; refusing that would need path logic this pattern has no notion of.

The summary above the class becomes false with this change, so it has to describe the new rule, including the blocked centre. Since the blocker lookup is now needed for both the centre and the pieces, I put it in one small helper. The constructor, the params class and the signature of CoDealDamage stay as they are, so the factory and the manager need nothing.

Tests should pin down the mixed match first: only the free pieces receive a move call, no node is damaged until the last callback has fired, and the damage then follows the order of Nodes. A second case should cover a centre under a blocker, with no move calls and immediate damage. A third should use a centre that is already a super with plain pieces around it and expect those pieces to slide. A match where every piece is free should behave as it does today.

@@ -24,9 +24,11 @@
     }
 
     /// <summary>
-    /// A match that makes a super: the other pieces slide into the new super's cell, then every
-    /// node is damaged. If any piece can't slide (a group node, a piece under a blocker, a super, a
-    /// piece that doesn't slide), none does and the nodes are damaged at once.
+    /// A match that makes a super: the pieces that can slide go into the new super's cell, then
+    /// every node is damaged, in the order given. A node that can't slide (a group node, a piece
+    /// under a blocker, a super, a piece that doesn't slide) stays where it is and is damaged
+    /// together with the rest. If the new super's own cell is under a blocker, nothing slides and
+    /// the nodes are damaged at once.
     /// </summary>
     public class MoveToCenterPattern : Pattern
     {
@@ -46,32 +48,47 @@
             var moveParams = (MoveToCenterPatternParams) @params;
             _movingItemsCount = 0;
 
-            if (moveParams.Center != null && moveParams.Nodes.TrueForAll(CanMoveToCenter))
-            {
-                foreach (var node in moveParams.Nodes)
-                {
-                    var item = node.Cell.Item;
-                    if (item == moveParams.Center)
-                        continue;
-
-                    _movingItemsCount++;
-                    item.MoveItemToCenterOfMatch(moveParams.Center.Coords, () => _movingItemsCount--);
-                }
-            }
+            SlideToCenter(FindNodesToSlide(moveParams), moveParams.Center);
 
             while (_movingItemsCount != 0)
                 yield return new WaitForEndOfFrame();
 
+            // The nodes that stayed wait for the slide too: a super among them could otherwise
+            // hit the pieces that are still on their way.
             moveParams.Nodes.ForEach(_damager.DealDamageToNode);
         }
 
-        private bool CanMoveToCenter(DamageNode node)
+        // Picks all the nodes before any piece moves, so that every check sees the field at rest.
+        private List<DamageNode> FindNodesToSlide(MoveToCenterPatternParams moveParams)
+        {
+            var center = moveParams.Center;
+            if (center == null || IsUnderBlockers(center))
+                return new List<DamageNode>();
+
+            return moveParams.Nodes.FindAll(node => CanMoveToCenter(node, center));
+        }
+
+        private void SlideToCenter(List<DamageNode> nodes, IItem center)
+        {
+            foreach (var node in nodes)
+            {
+                _movingItemsCount++;
+                node.Cell.Item.MoveItemToCenterOfMatch(center.Coords, () => _movingItemsCount--);
+            }
+        }
+
+        private bool IsUnderBlockers(IItem item)
+        {
+            return _field.GetCell(item.Coords).IsUnderBlockers();
+        }
+
+        private bool CanMoveToCenter(DamageNode node, IItem center)
         {
             if (node.NodeType != DamageNodeType.Cell || node.Cell.Item == null)
                 return false;
 
             var item = node.Cell.Item;
-            if (_field.GetCell(item.Coords).IsUnderBlockers())
+            if (item == center || IsUnderBlockers(item))
                 return false;
 
             var superable = item as ISuperable;
